Switching the input mode on a grid-tied unit writes the same value to variable 105 and then to variable 211. If the first write is accepted and the second fails, the handler flips the switch back and stops, but variable 105 keeps the new value. The screen shows the old mode while the unit holds a mismatched pair. After such a failure the unit should be returned to its previous input mode, matching the switch. If variable 105 cannot be restored, the operator must be told to set the mode again. Successful changes and existing error messages stay as they are.

The input-mode handler turns the switch into a 16-bit value, 1 for on and 0 for off, and sends it to two variables in a fixed order: 105 first, then 211. The two form a pair, because the same value goes to both and the handler has no notion of them differing. The restart comes only after both writes are accepted.

The weakness lies in the branch for the second write. The comment above it already admits that variable 105 has been written by then, yet the branch only reports the error, inverts the switch, clears service mode, enables the form and returns. Inverting the switch claims that the unit is back where it was. That is true of the screen but not of variable 105.

Take a unit in the off mode whose operator turns the switch on. InputModeSelector is 1, so the first write carries 105, 0x00, 0x01 and is accepted. The second carries 211, 0x00, 0x01 and is refused. Today the switch returns to off, 105 stays at 1 and 211 stays at 0. In the other direction the leftovers are 105 at 0 and 211 at 1. No restart has been sent, so the mismatch probably shows up only later, when the unit restarts for some other reason and nobody connects it with the failed click.

The cure is to undo the first write in that failure branch, while the unit is still in service mode. The previous value is 1 minus InputModeSelector, which is exactly the state the inverted switch displays. In the first example the unit now receives 211, 0x00, 0x00 and then 105, 0x00, 0x00, so it ends with both variables at 0 and the switch off. In the other direction both go back to 1.

I also rewrite 211, not just 105. A failed write means either a nonzero reply or a send status other than COMM_OK. In the second case the unit may have taken the value while its answer got lost, and restoring 105 alone would then create the very mismatch I want to remove. When 211 was refused outright, its old value is still there and the extra write is merely refused again, so I ignore the result of that write. What matters for the warning is whether 105 goes back, because that is the variable known to hold the new value.

I considered reading both variables before the first write and restoring whatever was found. That adds traffic to every successful change and a new way for the handler to fail before it has done anything. The handler only ever writes 0 or 1 and already treats the inverted switch as the previous state, so deriving the value is consistent with it. Swapping the order of the two writes would only move the problem to the other variable.

The restore may fail as well, most likely when the line has gone dead. In that case a second message says that the previous mode could not be restored and asks the operator to set it again. It comes after the existing error text, which must be chosen first because it depends on RX_Buffer[0], and any further send probably overwrites that buffer. One narrow gap remains: if the reply for 211 is lost, its rewrite also fails, and 105 then succeeds, there is no second warning. The operator has still seen the original error.

With the restore there are four writes of the same shape, so I put filling the buffer and judging the answer into one small private method returning a bool. It is true only when the status is COMM_OK and RX_Buffer[0] is zero, the exact opposite of the present failure condition. The two existing writes use it too, and RX_Buffer is still inspected afterwards for 0x35, so the choice of message does not move. Payload bytes, command, retry argument and order on the successful path are the same.

A failure of the first write needs no restore of the same kind: 211 has not been touched and 105 was not confirmed. I leave that branch alone. The summary above the handler and the opening file comment do need new wording, since the latter says no later command runs after a failed step. Nothing outside the handler is affected; the page refresh that calls RefreshBDEW_Settings_SpecialFunc and the form that constructs the workspace keep what they use.

A test with a simulated unit should pin down four cases. Both writes accepted gives two variable writes and no restore. A refusal of 211, tried in both switch directions, leaves 105 at its earlier value. A lost reply for 211 that nevertheless stored the value ends with both variables back. A line that dies after the first write produces the original error followed by the restore warning, with service mode cleared and the form enabled again.

@@ -5,8 +5,10 @@
  * Each write disables the main form, puts the unit into service mode, and sends commands through
  * the shared TX_DataBuffer. A command counts as failed when the send status is not COMM_OK or
  * RX_Buffer[0] is nonzero. On a failed step the handler calls UnitServiceMode with false,
- * re-enables the form and returns, so no later command runs. After the writes, the unit is
- * restarted and the plant structure is refreshed to read back the new settings.
+ * re-enables the form and returns, so none of the remaining writes is sent. When the second
+ * input-mode write fails, both input-mode variables are first set back to the previous mode.
+ * After the writes, the unit is restarted and the plant structure is refreshed to read back the
+ * new settings.
  */
 #region Using directives
 using System;
@@ -306,10 +308,24 @@
         }
 
         /// <summary>
+        /// Writes one input-mode variable of the selected unit, high byte first. Returns true only
+        /// when the send status is COMM_OK and the reply byte is zero. RX_Buffer keeps the reply, so
+        /// the caller can still inspect it.
+        /// </summary>
+        private bool WriteInputModeVar(byte VarIndex, short InputModeValue)
+        {
+            TX_DataBuffer[0] = VarIndex;
+            TX_DataBuffer[1] = (byte)(InputModeValue >> 8);
+            TX_DataBuffer[2] = (byte)InputModeValue;
+            return SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], AuroraCommands.VAR_WRITING_GRID_TIED, TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK && RX_Buffer[0] == 0;
+        }
+
+        /// <summary>
         /// The switch state becomes a 16-bit value: true gives 1, false gives 0. The same value is
         /// written to variables 105 and 211 in that order, then the unit is restarted and
-        /// rescanned. On a failed write the switch value is inverted, service mode is cleared, and
-        /// the handler returns.
+        /// rescanned. If the second write fails, both variables are set back to the previous mode.
+        /// On any failed write the switch value is inverted, service mode is cleared, and the
+        /// handler returns.
         /// </summary>
         private void switchInputMode_Click(object sender, EventArgs e)
         {
@@ -320,10 +336,7 @@
             // are 0x00.
             if (((Boolean)switchInputMode.Value == true))
                 InputModeSelector = 1;
-            TX_DataBuffer[0] = 105;
-            TX_DataBuffer[1] = (byte)(InputModeSelector >> 8);
-            TX_DataBuffer[2] = (byte)InputModeSelector;
-            if (SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], AuroraCommands.VAR_WRITING_GRID_TIED, TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || RX_Buffer[0] != 0)
+            if (!WriteInputModeVar(105, InputModeSelector))
             {
                 // A reply byte of 0x35 is reported as input mode being refused by software.
                 // Anything else is shown as a communication error.
@@ -340,11 +353,8 @@
                 return;
             }
             // Reached only after variable 105 was accepted. If this write fails, variable 105 has
-            // already been written.
-            TX_DataBuffer[0] = 211;
-            TX_DataBuffer[1] = (byte)(InputModeSelector >> 8);
-            TX_DataBuffer[2] = (byte)InputModeSelector;
-            if (SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], AuroraCommands.VAR_WRITING_GRID_TIED, TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || RX_Buffer[0] != 0)
+            // already been written and has to be set back before leaving.
+            if (!WriteInputModeVar(211, InputModeSelector))
             {
                 if (RX_Buffer[0] == 0x35)
                     MessageBox.Show("Cannot set input-mode with SW commands on this unit!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -354,6 +364,13 @@
                     switchInputMode.Value = false;
                 else
                     switchInputMode.Value = true;
+                // The previous mode is the opposite of the requested one, as shown again by the
+                // switch. Variable 211 is rewritten too, because a lost reply leaves its value
+                // unknown. Its result is ignored: after a refusal it still holds the old value.
+                short PreviousInputMode = (short)(1 - InputModeSelector);
+                WriteInputModeVar(211, PreviousInputMode);
+                if (!WriteInputModeVar(105, PreviousInputMode))
+                    MessageBox.Show("Cannot restore the previous input-mode on this unit!\r\n\r\nPlease set the input-mode again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                 MainForm.Enabled = true;
                 return;
